When an option showing a group of objects is highlighted, all of its objects start moving at the same instant. A child looking at seven objects gets no help counting them, because nothing leads the eye from one to the next. Let a scene choose a pause between objects, so that the highlight starts them one after another, the first one straight away. Turning the highlight off partway must also stop the ones that have not started yet. Options that set no pause must behave exactly as they do now.

The part that matters here is the switching-on half of OnOffObjectsAnimator. It switches on optionValue, and for every value from "2" to "10" it runs a loop whose bound is that value, setting enabled on each animator of the matching array. The whole loop finishes inside one call, so every object in the group begins its animation in the same frame. For a single object that is fine. For seven it is a crowd moving together, which says "this option" but does not say "seven".

The need is a rhythm: first object, pause, second object, pause, and so on until the group is complete. Nothing in the present lines can express that. The loops have no notion of time, and a caller cannot get the effect from outside, because the arrays are private fields and the only call on offer enables the full group. The pacing therefore has to live in this class, next to the arrays.

I want the pause to be a public float on the component, objectAnimatorInterval, with zero as its default. The class already exposes its settings as public fields, so a scene can set this in the inspector or from code in the same way as the others. Zero has to mean the present behaviour. Existing prefabs carry no value for the new field, so they get the default and keep starting the group together.

For the waiting itself I see two routes. One is a coroutine. It needs another using directive and a handle to stop it, and it cannot be started while the object is inactive. The other is the Update method, which is already in the class with an empty body. A small timer there is enough: a reference to the waiting group, the next index, the count and the elapsed time. If the option is deactivated mid-count, Update simply stops being called and the count resumes when the option comes back. I prefer that to a coroutine that would be lost.

The nine loops for "2" to "10" differ only in the array and the bound. If each of them had to learn about the interval, the same branch would appear nine times. I would rather have one private helper, StartObjectAnimators, that takes the array and the count, and let each case pass its own pair. With no positive interval, the helper runs the same indexed loop as today. With one, it enables index 0 immediately and leaves the rest to Update. The case for "1" has a single animator and nothing to pace, so it stays as it is.

Starting the first object immediately matters. The highlight is a response to an action, and if the first object also waited, a pause of half a second would feel like an ignored tap. So the interval describes the gap between neighbours, not a delay before the sequence, and a group of n objects needs n minus one gaps.

Take optionValue "5" with the interval left at zero. Today one call enables object5AnimatorArray[0] through [4] before it returns. Afterwards the helper receives that array and the count 5, sees that the interval is not positive, and enables the same five in the same order before returning. The waiting group stays null, so Update returns at its first check.

Now take "5" with an interval of 0.4. Today there is no such setting, and all five would start at once. Under the new code, index 0 starts in the call itself, and indices 1, 2, 3 and 4 follow at roughly 0.4, 0.8, 1.2 and 1.6 seconds. Each step lands on the first frame where the timer has reached the interval, so each can be late by up to a frame. For a counting cue that is harmless. A "10" at the same setting takes about 3.6 seconds until the last object joins in.

There is a choice about long frames. The timer could keep its remainder and catch up, starting several objects in one frame after a hitch. That keeps the total duration exact but defeats the purpose, since two objects starting together are what this is meant to avoid. I reset the timer to zero at each start instead, so Update never starts more than one object per frame. The sequence may stretch slightly, but it stays countable.

Turning off partway is the case most likely to go wrong. Suppose "5" at 0.4 is switched off after one second. Indices 0, 1 and 2 are running, and 3 and 4 are still waiting. If the waiting group survived, Update would enable index 3 shortly after the option had been switched off, leaving an object moving on an option that is no longer highlighted. Clearing the waiting group at the very top of OnOffObjectsAnimator, before the branch on in_isOn, prevents that for any value.

Clearing it for the switching-on direction as well is deliberate. optionValue is a plain public string, so it could change between two switching-on calls. If a group of five were still waiting and the next call ran for "1", the old group would otherwise go on starting beside it. A repeated switching-on call for the same value restarts the sequence: animators already running are merely set to enabled again, and the remaining ones wait afresh. That seems a reasonable meaning for asking twice.

The requirement that group n holds at least n animators does not go away. With no interval, a short array still throws from inside the call, exactly where it does now. With an interval, the missing entry is reached later, from Update, so the exception surfaces at a different moment. I leave that as it is, because a short group is a prefab mistake either way, and the comment about it only needs to speak of the count passed rather than a loop bound. The descriptions of OnOffOptionTween and OnOffObjectsAnimator also need a word about the pacing, since both currently read as if everything is on once the call returns.

Two things still have to be checked in a real scene. The objects start in array order, which probably follows the hierarchy under each group, so a prefab whose children are not arranged in reading order would count in a strange path. The timer also uses Time.deltaTime, so a time scale of zero halts the count, which is probably what a paused game wants. Callers elsewhere reach the option mainly through OnClickOption, optionColliderObject and optionObjectValueList, and none of these changes.

A test should pin down four things. With the default interval, a "5" has all five animators enabled as soon as the call returns. With 0.4, only the first is enabled at that point, and one more joins after each interval until all five run. Switching off after the third leaves every animator disabled however long the scene runs on. And one very long frame starts exactly one further object, not the rest of the group.

@@ -36,6 +36,18 @@
     Animator[] object9AnimatorArray;
     Animator[] object10AnimatorArray;
 
+    /// <summary>
+    /// Seconds between the start of one object's animator and the next when the highlight is
+    /// turned on. Zero, the default, starts the whole group together.
+    /// </summary>
+    public float objectAnimatorInterval = 0f;
+
+    // The group being started one by one; null when no object is waiting.
+    Animator[] pendingAnimatorArray;
+    int pendingAnimatorIndex;
+    int pendingAnimatorCount;
+    float pendingAnimatorTimer;
+
     [Header("Object")]
     public List<GameObject> optionObjectValueList = new List<GameObject>();
 
@@ -64,8 +76,31 @@
     {
     }
 
+    /// <summary>
+    /// Starts the next waiting object each time objectAnimatorInterval has passed.
+    /// </summary>
     void Update()
     {
+        if (pendingAnimatorArray == null)
+        {
+            return;
+        }
+
+        pendingAnimatorTimer += Time.deltaTime;
+        if (pendingAnimatorTimer < objectAnimatorInterval)
+        {
+            return;
+        }
+
+        // Reset rather than reduced, so a long frame never starts two objects together.
+        pendingAnimatorTimer = 0f;
+        pendingAnimatorArray[pendingAnimatorIndex].enabled = true;
+        pendingAnimatorIndex++;
+
+        if (pendingAnimatorIndex >= pendingAnimatorCount)
+        {
+            pendingAnimatorArray = null;
+        }
     }
     /// <summary>
     /// When isAL is false, both branches make the same gameManager.OnClickOption call, so selection
@@ -305,7 +340,8 @@
         }
     }
     /// <summary>
-    /// Turning on enables the scale and rotation tweens plus the animators for the current value.
+    /// Turning on enables the scale and rotation tweens and starts the animators for the current
+    /// value, together or one by one depending on objectAnimatorInterval.
     /// Turning off disables them and then snaps the parent to scale (0.85, 0.85, 1) with zero
     /// rotation, so a tween stopped mid-play does not leave the option in a half-animated pose.
     /// </summary>
@@ -333,10 +369,13 @@
     /// for example, "4" enables object4AnimatorArray[0] through [3]. Values outside "1" to "10",
     /// such as "0" or "15", are only logged. Switching off ignores optionValue and disables
     /// object1Animator plus a fixed count in every array, so all nine arrays must already be
-    /// registered.
+    /// registered. A positive objectAnimatorInterval spreads the switching on over time, and every
+    /// call drops the objects still waiting from an earlier one.
     /// </summary>
     public void OnOffObjectsAnimator(bool in_isOn)
     {
+        pendingAnimatorArray = null;
+
         if (in_isOn)
         {
             switch(optionValue)
@@ -345,60 +384,33 @@
                     object1Animator.enabled = in_isOn;
                     break;
                 case "2":
-                    // The loop bound equals the option's value, so group n must contain at least n
-                    // animators, or indexing throws IndexOutOfRangeException.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        object2AnimatorArray[i].enabled = in_isOn;
-                    }
+                    // The count passed equals the option's value, so group n must contain at least
+                    // n animators, or indexing throws IndexOutOfRangeException.
+                    StartObjectAnimators(object2AnimatorArray, 2);
                     break;
                 case "3":
-                    for (int i = 0; i < 3; i++)
-                    {
-                        object3AnimatorArray[i].enabled = in_isOn;
-                    }
+                    StartObjectAnimators(object3AnimatorArray, 3);
                     break;
                 case "4":
-                    for (int i = 0; i < 4; i++)
-                    {
-                        object4AnimatorArray[i].enabled = in_isOn;
-                    }
+                    StartObjectAnimators(object4AnimatorArray, 4);
                     break;
                 case "5":
-                    for (int i = 0; i < 5; i++)
-                    {
-                        object5AnimatorArray[i].enabled = in_isOn;
-                    }
+                    StartObjectAnimators(object5AnimatorArray, 5);
                     break;
                 case "6":
-                    for (int i = 0; i < 6; i++)
-                    {
-                        object6AnimatorArray[i].enabled = in_isOn;
-                    }
+                    StartObjectAnimators(object6AnimatorArray, 6);
                     break;
                 case "7":
-                    for (int i = 0; i < 7; i++)
-                    {
-                        object7AnimatorArray[i].enabled = in_isOn;
-                    }
+                    StartObjectAnimators(object7AnimatorArray, 7);
                     break;
                 case "8":
-                    for (int i = 0; i < 8; i++)
-                    {
-                        object8AnimatorArray[i].enabled = in_isOn;
-                    }
+                    StartObjectAnimators(object8AnimatorArray, 8);
                     break;
                 case "9":
-                    for (int i = 0; i < 9; i++)
-                    {
-                        object9AnimatorArray[i].enabled = in_isOn;
-                    }
+                    StartObjectAnimators(object9AnimatorArray, 9);
                     break;
                 case "10":
-                    for (int i = 0; i < 10; i++)
-                    {
-                        object10AnimatorArray[i].enabled = in_isOn;
-                    }
+                    StartObjectAnimators(object10AnimatorArray, 10);
                     break;
                 default:
                     Debug.Log("error in set up references");
@@ -456,6 +468,28 @@
                 object10AnimatorArray[i].enabled = false;
             }
         }
+    }
+    /// <summary>
+    /// Without a positive interval all in_count animators start here. Otherwise only the first one
+    /// does, and Update starts the others in array order.
+    /// </summary>
+    void StartObjectAnimators(Animator[] in_animatorArray, int in_count)
+    {
+        if (objectAnimatorInterval <= 0f)
+        {
+            for (int i = 0; i < in_count; i++)
+            {
+                in_animatorArray[i].enabled = true;
+            }
+            return;
+        }
+
+        in_animatorArray[0].enabled = true;
+
+        pendingAnimatorArray = in_animatorArray;
+        pendingAnimatorIndex = 1;
+        pendingAnimatorCount = in_count;
+        pendingAnimatorTimer = 0f;
     }
     /// <summary>
     /// GetComponent runs on every call, so a missing BoxCollider2D surfaces as a
